The fixture spells the loopback address out five times: in both server command lines, in both URL prefixes and in the readiness probe. Each URL is also put together away from the port it depends on. Changing the address means editing every copy, and a missed one leaves a server unreachable. The address should appear once, and each server's URL should be built in one place.

Right now the constructor builds FtpUrl and HttpUrl by putting "ftp://127.0.0.1:" and "http://127.0.0.1:" in front of the int that Start returns. The command lines pass "-i 127.0.0.1" and "--bind 127.0.0.1". Inside Start, the polling loop connects to "127.0.0.1", while the listener that picks the port binds IPAddress.Loopback. So the same address sits in five string literals, and the scheme and host of each URL live in the constructor while the port comes out of Start. Nothing ties them together. If one literal were changed to another address, the server could bind one address while the probe or the URL pointed at another.

I want a single private constant Host that is used in both interpolated argument strings and in the probe. Start should take the scheme and return the finished URL, scheme://Host:port. Start is private, so changing its return type from int to string affects no caller. The public FtpUrl, HttpUrl, Root, Account and Password keep their names and values, so the tests that pass server.FtpUrl and server.HttpUrl to RefitUpdater see the same strings. I considered also passing Host through string.Format as {1}, but Host is a compile-time constant. Plain interpolation is simpler, and it leaves the existing {{0}} trick and its comment as they are.

Start builds the URL right after it reads the port, so both come from one variable. The loop then returns that URL instead of the port. The comment that says the first connection "returns the port" has to say URL instead. The failure message still quotes the arguments, which now show the expanded host. IPAddress.Loopback stays on the listener, because it is the same address as Host. A test should only need to check that both URLs still resolve: the existing update checks over FTP and HTTP do that.

For example, suppose the OS hands out port 40123 for the FTP server. Today FtpUrl is "ftp://127.0.0.1:" + 40123, which is "ftp://127.0.0.1:40123". Afterwards Start("ftp", …) returns "ftp" + "://" + "127.0.0.1" + ":" + 40123, the same "ftp://127.0.0.1:40123". With port 40124 for HTTP, HttpUrl is "http://127.0.0.1:40124" both before and after.

@@ -21,6 +21,8 @@
     {
         public const string Account = "user";
         public const string Password = "se.cr-et!";
+        // The only address the servers bind, the probe connects to and the URLs name.
+        const string Host = "127.0.0.1";
         readonly List<Process> servers = new List<Process>();
 
         public ServerFixture()
@@ -29,15 +31,17 @@
             Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             // {{0}} survives interpolation as {0}, which Start fills with the chosen port through
             // string.Format.
-            FtpUrl = "ftp://127.0.0.1:" + Start($"-m pyftpdlib -i 127.0.0.1 -p {{0}} -d \"{Root}\" -u {Account} -P {Password}");
-            HttpUrl = "http://127.0.0.1:" + Start($"-m http.server {{0}} --bind 127.0.0.1 --directory \"{Root}\"");
+            FtpUrl = Start("ftp", $"-m pyftpdlib -i {Host} -p {{0}} -d \"{Root}\" -u {Account} -P {Password}");
+            HttpUrl = Start("http", $"-m http.server {{0}} --bind {Host} --directory \"{Root}\"");
         }
 
         public string Root { get; }
         public string FtpUrl { get; }
         public string HttpUrl { get; }
 
-        int Start(string arguments)
+        // Launches a server and returns its URL, scheme://Host:port, once the port accepts
+        // connections.
+        string Start(string scheme, string arguments)
         {
             // Port 0 lets the OS choose a free port; the listener is stopped right away so the
             // Python server can bind that port.
@@ -45,6 +49,7 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            var url = scheme + "://" + Host + ":" + port;
             var process = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format(arguments, port))
             {
                 UseShellExecute = false,
@@ -59,12 +64,12 @@
             process.BeginErrorReadLine();
             servers.Add(process);
             // Polls up to 100 times, 100 ms apart, about ten seconds in all; the first successful
-            // connection returns the port.
+            // connection returns the URL.
             for (var i = 0; i < 100; i++)
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port)) return port;
+                    using (new TcpClient(Host, port)) return url;
                 }
                 catch (SocketException)
                 {
